The paging bar under the full text search results always shows up to three page links on each side of the current page. That number is fixed, so a narrow layout cannot get a shorter bar and a wide one cannot offer more nearby pages.

Let the code that places the control choose how many neighbouring pages are shown on each side through a `NeighbourPageCount` property. A bar that does not set it must look exactly as it does today. Zero should be allowed, and a negative or excessive number should be brought into a sensible range. The jumps and gaps must follow the chosen width.

The bar is a list of integers. Positive values are page numbers and negative constants mark the arrows and the gaps. The width of the window around the current page is not a value anywhere. It is spread through `CalculatePageSteps` as literals: the lines that add `pageNumber - 3` to `pageNumber - 1`, the lines that add `pageNumber + 1` to `pageNumber + 3`, and several comparisons that quietly assume the same three.

Those comparisons are the real work. The jump to page 1 is guarded by `pageNumber >= 5`, which is simply the first page whose window of three no longer reaches page 1. The page's own power of ten is added only if it is below `pageNumber - 3`, and the trailing gap only if `pageNumber + 3 < maxPageNumber`. If I widened only the runs of `list.Add`, a window of five on page 6 would begin at page 1 and yet still be preceded by a separate jump to 1. Everything has to follow one number.

The same leading logic also stands in the one-argument overload, which has no upper limit. Its part from the previous arrow to the current page matches the two-argument version step for step, only without the comments. Making both copies configurable separately would mean keeping two sets of boundary rules in agreement. I prefer to give that part one private home, `CreateLeadingSteps`, and let each overload add only what differs after the current page.

I could instead add a window parameter to the overloads. They are protected, so a derived control may call them with the present signatures, and the parameter would still need a source when the control renders itself. A property next to `PageCount` and `CurrentPage` fits how the control is already configured, and both signatures stay untouched. The results control sets just those two properties, so it gets the default of three without any change on its side.

Inside the helper I compute `firstPage` as the larger of 1 and `pageNumber - m_neighbourPageCount`. The jump to page 1 then depends on `firstPage > 1`, and the power of ten on `pageBaseStep < firstPage`. With three neighbours, page 4 gives 1 and page 5 gives 2, so the first test turns true exactly where `pageNumber >= 5` does. The second test only runs from page 10 on, where `pageNumber - 3` is at least 7, so taking the maximum with 1 changes nothing there.

Take page 12 of 50. The present lines give previous, 1, gap, 9 to 15, gap, 50, next. The 10 is not added separately because it is not below 9, and 100 is not below 50, so the last page closes the bar. With the default of three the new lines give the same list. With five neighbours `firstPage` is 7, and the result is previous, 1, gap, 7 to 17, gap, 50, next.

Now page 12 of 15. Today that is previous, 1, gap, 9 to 15, next, with no trailing gap because 12 + 3 is not below 15. With one neighbour `firstPage` becomes 11, so 10 now lies before the window and gets its own jump. The bar is previous, 1, gap, 10, gap, 11, 12, 13, gap, 15, next. This shows why the power of ten test must use the chosen width: without it, 10 would vanish from the bar altogether.

That second result has a gap between 10 and 11 where no page is missing. I leave this alone, because the present rules do the same: page 5 already gives 1, gap, 2, and page 14 gives 10, gap, 11. Suppressing such gaps would alter the default bar, and an unset property must leave the bar as it is.

Zero is a meaningful setting. The loop before the current page then runs no times and the loop after it runs no times, leaving the current page with the arrows and jumps. Page 1 of 50, for example, gives 1, gap, 10, next. A negative number has no sensible meaning, so I move it up to zero. `CreateChildControls` is probably the best guide to style here, since the control corrects a low page number there instead of throwing.

There must be an upper limit too. The jump added from page 100 on, one order of magnitude below the page, has no check against the window. With three neighbours it needs none, since 10 is far below 97. With ninety neighbours on page 100 the window would start at 10 and the number would appear twice. A limit of 20 keeps the window start at 80 or above in that range, so the unguarded jump remains safe. It also suits a bar that is one row, and it keeps the unlimited overload from producing an enormous list.

After the current page, I count offsets from 1 to the chosen width and keep the comparison `pageNumber + offset <= maxPageNumber` for each. For three neighbours these are the same three checks in the same order. The test for the trailing gap and the test for the next power of ten both use `pageNumber + m_neighbourPageCount`, so a power of ten already inside the window is not repeated and the last page is used instead.

Page 0 deserves a look, since the leading lines do not exclude it. At present it adds none of the earlier pages, then 0 itself, then the following pages. With the new code `firstPage` is 1, which is not above 1, and the loop from 1 up to 0 never runs. The list is therefore the same as before for that input.

The comments need care because several state facts that hold only for three neighbours. The examples for pages 12 and 3 in the summary, the remark that page 5 is the first to need a jump, and the statement that page 8 gets nothing extra should all say which width they assume. The header also gains a line on the property, next to the advice to set `PageCount` before the controls are built. The same timing applies, since the lists are calculated from the value held at that moment.

A test should first pin the default: pages 1, 4, 5, 12, 14 and 250 against a few page counts, through both overloads, must give the lists they give now. Then it should cover widths 0, 1 and 5 around the edges, checking that no page number appears twice and that nothing exceeds the page count when one is given. Setting -1 should read back as 0, and 100 should read back as 20. Since the overloads are protected, a small derived class in the test is probably the simplest way to reach them.

@@ -4,6 +4,8 @@
  * numbers and the three negative constants are markers. The current page starts from CurrentPage,
  * but a numeric "page" query parameter overrides it. Each link is the raw request URL with only
  * the "page" parameter replaced. PageCount should be set before the controls are built.
+ * NeighbourPageCount, set at the same time, is the number of page links on each side of the
+ * current page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
             set { m_currentPage = value; }
         }
 
+        /// <summary>
+        /// Largest accepted NeighbourPageCount. The bar is one row, and a much wider window would
+        /// run into the jumps to lower powers of ten.
+        /// </summary>
+        public const int c_maxNeighbourPageCount = 20;
+
+        /// <summary>
+        /// How many page links are shown on each side of the current page. Values outside 0 to
+        /// c_maxNeighbourPageCount are moved to the nearest limit. With 0 only the current page,
+        /// the arrows and the jumps are shown.
+        /// </summary>
+        private int m_neighbourPageCount = 3;
+        public int NeighbourPageCount
+        {
+            get { return m_neighbourPageCount; }
+            set { m_neighbourPageCount = Math.Max(0, Math.Min(c_maxNeighbourPageCount, value)); }
+        }
+
         protected override void CreateChildControls()
         {
             // Only adds a notice; the bar is still built after it.
@@ -131,20 +151,20 @@
 
 
         /// <summary>
-        /// Builds the bar from a window of up to three pages on each side of the current page, plus
-        /// jumps to page 1 and to round powers of ten. Example with page 12 of 15: previous, 1,
-        /// gap, 9, 10, 11, 12, 13, 14, 15, next. Example with page 3 of 50: previous, 1, 2, 3, 4,
-        /// 5, 6, gap, 10, next.
-        /// </summary>
-        protected int[] CalculatePageSteps(int pageNumber, int maxPageNumber)
+        /// Builds the part of the bar that both CalculatePageSteps overloads share: the previous
+        /// arrow, the jumps to lower pages, the window before the current page and the current
+        /// page itself.
+        /// </summary>
+        private List<int> CreateLeadingSteps(int pageNumber)
         {
             List<int> list = new List<int>();
 
             if (pageNumber > 1) list.Add(c_pageStepPrevious);
 
-            // From page 5 on, page 1 lies outside the window (at page 4 the window already starts
-            // at 1), so a jump to 1 and a gap are added.
-            if (pageNumber >= 5)
+            // When the window does not reach down to page 1, a jump to 1 and a gap are added. With
+            // three neighbours this happens from page 5 on.
+            int firstPage = Math.Max(1, pageNumber - m_neighbourPageCount);
+            if (firstPage > 1)
             {
                 list.Add(1);
                 list.Add(c_pageStepSeparator);
@@ -160,36 +180,51 @@
             }
 
             // Adds the page's own power of ten only when it lies before the window: page 250 adds
-            // 100, but page 12 skips 10 because 10 is already in the window 9 to 12.
+            // 100, but with three neighbours page 12 skips 10 because the window starts at 9.
             if (pageNumber >= 10)
             {
                 int pageBaseStep = (int)Math.Pow(10, (int)Math.Log10(pageNumber));
-                if (pageBaseStep < (pageNumber - 3))
+                if (pageBaseStep < firstPage)
                 {
                     list.Add(pageBaseStep);
                     list.Add(c_pageStepSeparator);
                 }
             }
 
-            if (pageNumber >= 4) list.Add(pageNumber - 3);
-            if (pageNumber >= 3) list.Add(pageNumber - 2);
-            if (pageNumber >= 2) list.Add(pageNumber - 1);
+            for (int page = firstPage; page < pageNumber; page++)
+            {
+                list.Add(page);
+            }
 
             list.Add(pageNumber);
 
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the bar from a window of up to NeighbourPageCount pages on each side of the
+        /// current page, plus jumps to page 1 and to round powers of ten. Examples with three
+        /// neighbours: page 12 of 15 gives previous, 1, gap, 9, 10, 11, 12, 13, 14, 15, next, and
+        /// page 3 of 50 gives previous, 1, 2, 3, 4, 5, 6, gap, 10, next.
+        /// </summary>
+        protected int[] CalculatePageSteps(int pageNumber, int maxPageNumber)
+        {
+            List<int> list = CreateLeadingSteps(pageNumber);
+
             // The pages after the current one stop at maxPageNumber.
-            if (pageNumber + 1 <= maxPageNumber) list.Add(pageNumber + 1);
-            if (pageNumber + 2 <= maxPageNumber) list.Add(pageNumber + 2);
-            if (pageNumber + 3 <= maxPageNumber) list.Add(pageNumber + 3);
+            for (int offset = 1; offset <= m_neighbourPageCount; offset++)
+            {
+                if (pageNumber + offset <= maxPageNumber) list.Add(pageNumber + offset);
+            }
 
             // Runs only when pages exist beyond the window. It adds the next power of ten if that
             // falls in the gap, otherwise the last page: page 12 of 500 adds 100, and page 12 of
             // 50 adds 50.
-            if (pageNumber + 3 < maxPageNumber)
+            if (pageNumber + m_neighbourPageCount < maxPageNumber)
             {
                 list.Add(c_pageStepSeparator);
                 int nextTenSteps = (int)Math.Pow(10, (int)Math.Log10(pageNumber) + 1);
-                if (nextTenSteps > pageNumber + 3 && nextTenSteps < maxPageNumber)
+                if (nextTenSteps > pageNumber + m_neighbourPageCount && nextTenSteps < maxPageNumber)
                     list.Add(nextTenSteps);
                 else
                     list.Add(maxPageNumber);
@@ -203,51 +238,22 @@
         }
 
         /// <summary>
-        /// Like the overload above, but with no upper limit: three following pages and the next
-        /// arrow are always added. A gap and the next power of ten are added only when that power
-        /// lies past the window, so page 3 gets 10 but page 8 gets nothing extra.
+        /// Like the overload above, but with no upper limit: NeighbourPageCount following pages
+        /// and the next arrow are always added. A gap and the next power of ten are added only
+        /// when that power lies past the window, so with three neighbours page 3 gets 10 but page
+        /// 8 gets nothing extra.
         /// </summary>
         protected int[] CalculatePageSteps(int pageNumber)
         {
-            List<int> list = new List<int>();
-
-            if (pageNumber > 1) list.Add(c_pageStepPrevious);
-
-            if (pageNumber >= 5)
-            {
-                list.Add(1);
-                list.Add(c_pageStepSeparator);
-            }
-
-
-            if (pageNumber >= 100)
-            {
-                list.Add((int)Math.Pow(10, (int)Math.Log10(pageNumber) - 1));
-                list.Add(c_pageStepSeparator);
-            }
-
-            if (pageNumber >= 10)
-            {
-                int pageBaseStep = (int)Math.Pow(10, (int)Math.Log10(pageNumber));
-                if (pageBaseStep < (pageNumber - 3))
-                {
-                    list.Add(pageBaseStep);
-                    list.Add(c_pageStepSeparator);
-                }
-            }
-
-            if (pageNumber >= 4) list.Add(pageNumber - 3);
-            if (pageNumber >= 3) list.Add(pageNumber - 2);
-            if (pageNumber >= 2) list.Add(pageNumber - 1);
-
-            list.Add(pageNumber);
-            list.Add(pageNumber + 1);
-            list.Add(pageNumber + 2);
-            list.Add(pageNumber + 3);
-
+            List<int> list = CreateLeadingSteps(pageNumber);
+
+            for (int offset = 1; offset <= m_neighbourPageCount; offset++)
+            {
+                list.Add(pageNumber + offset);
+            }
 
             int pageNextStep = (int)Math.Pow(10, (int)Math.Log10(pageNumber) + 1);
-            if (pageNextStep > pageNumber + 3)
+            if (pageNextStep > pageNumber + m_neighbourPageCount)
             {
                 list.Add(c_pageStepSeparator);
                 list.Add((int)Math.Pow(10, (int)Math.Log10(pageNumber) + 1));
